Restoring a saved list view layout onto a grid that already had a layout applied leaves remnants of the earlier one. Unbound columns saved under a dynamic key are built afresh on every restore while the previous copy stays in the grid, hidden, so copies pile up. Conditional formatting from the earlier layout also survives when the restored layout has none. Users switch layouts and go back to the default, so a restore should yield no second copy of a rebuilt column and only the restored layout's formatting. Columns the layout does not mention should stay hidden in the grid, as today.

A restore is meant to turn the grid into what the saved layout describes. The present code gets there by hiding every existing column, running SetLayout and then running SetFormatting. That works well on a fresh grid. It is weaker on a grid that has already been through a restore, because neither step takes away what an earlier layout put there.

This is not a rare situation. The column generation behavior restores both a current layout and the data context's default layout onto its grid control, and the layout translator of the list view editor restores layouts too. The same grid can therefore easily see several restores during its life, and anything left behind by one of them is still present for the next.

The first remnant comes from the split between the two passes in SetLayout. Saved entries whose key starts with "dynamicGeneratedColumn" are never matched against existing columns, as the comment at the top of that method says. The first pass therefore never records such a key, and the second pass treats it as missing. If the entry is unbound, BuildLayoutColumn produces a new column and AddRange appends it, whether or not the grid already holds a column for that key.

Take a layout with one unbound entry under the key "dynamicGeneratedColumn1", and assume the built column takes the key as its field name, which is how the first pass already relates the two. After the first restore the grid holds one such column. After the second it holds two: the older copy, hidden and pushed to the end, and the new one. After the third it holds three. Each copy is a live member of gridControl.Columns, so GetLayout passes all of them on to the layout factory as well.

The second remnant is the formatting. SetFormatting returns at once when the format string is null or empty and leaves the current conditions alone. A layout saved from a grid without conditions probably carries exactly such an empty string. So if the grid shows two conditions from the previous layout and the restored one has an empty Formats value, both conditions remain on the view and colour cells in a layout that never asked for them.

For the columns, the obvious alternative is to let the first pass match dynamic keys too and apply the saved settings to the existing column. I decide against that. The exclusion is deliberate, and I would have to check that ApplyLayoutSettingsToGridColumn carries over everything an unbound column needs. If it left out the expression, say, the column would keep the old one. Building the column afresh is what happens now, and the result is the column users already get.

So I keep the build and make it a replacement. Once the new columns are known, every existing column whose FieldName equals one of their keys is superseded: it got no settings in the first pass, otherwise its key would have been recorded and nothing would have been built for it. Those columns leave the collection before the new ones enter it. With the example above, the second and third restores each remove one old copy and add one new column, so the count stays at one.

Matching on the field name rather than on the dynamic flag has a useful side effect. A grid that already holds several copies of a key loses all of them on the next restore, not just one. It also covers any other reason why a column was passed over by the first pass although its field name equals the saved key. In every such case the old column is already hidden and the built one is what the user sees, so removing the former takes nothing visible away.

Columns with a blank field name need care. The restore method logs them and states that they stay in the grid, and a blank name does not identify a column in the first place. If a saved entry ever had an empty key, a plain comparison would sweep out every nameless column at once. RemoveSupersededColumns therefore skips blank field names, which keeps the existing statement true.

I also consider going further and removing every dynamic column that the restored layout does not mention. That would contradict the existing rule that unmentioned columns stay in the grid hidden, and some of them may come from other code that expects to find them later. Hiding them remains the behaviour, and only columns that have a direct replacement disappear.

For the formatting, clearing belongs in RestoreListViewLayout and not in SetFormatting. SetFormatting is public and its comment promises that an empty string changes nothing, so a direct caller should keep getting that. The restore, on the other hand, speaks for the whole layout. I clear in every case, also when a format string follows, so the result does not depend on whether the replay replaces or extends the collection. A null Formats value is treated the same way, which means that conditions already on the grid are dropped for such a layout too.

SetLayout is doing several jobs at once, and adding a removal step in the middle would make it harder to follow. I split it so that the method itself reads as the sequence: determine the entity properties, apply settings to existing columns, build the missing ones, then swap them in. The entity lookup stays ahead of the first pass as it is now. The built columns are held by key in a dictionary that is only ever added to, so they go into the grid in the order of the saved entries.

Two consequences deserve a check. Code that keeps a reference to a dynamic column across a restore would afterwards hold a column that is no longer in the grid. It already holds a hidden, outdated copy today, so I expect no practical difference. And if a malformed format string makes the replay throw, the previous conditions are gone by then, but the columns have already been rearranged at that point too, so the earlier layout is lost either way.

A test should restore the same layout with one unbound dynamic entry twice and find exactly one column with that field name. It should restore a layout with an empty Formats value onto a TableView and a TreeListView that have conditions, and find none left. It should confirm that an unmentioned column and a column without a field name are both still in the collection and hidden. Finally, calling SetFormatting directly with an empty string should still leave the conditions in place.

@@ -2,8 +2,10 @@
  * Saves and restores a grid's column layout together with its conditional formatting, the latter
  * as a serialized DevExpress layout string. RestoreListViewLayout first hides every existing
  * column and pushes it to the end of the visible order. It then calls SetLayout, which applies
- * saved settings to matching columns and builds missing ones, and then SetFormatting, which
- * replays the format string. GetLayout goes the other way: it hands GetFormatting's string and the
+ * saved settings to matching columns and builds missing ones, each in place of any existing column
+ * with the same field name. Last it clears the format conditions still on the view and calls
+ * SetFormatting, which replays the format string.
+ * GetLayout goes the other way: it hands GetFormatting's string and the
  * current columns to GridLayoutFactory. Both serialization paths register the
  * DXSerializationHandler callbacks on the grid only for the duration of one save or restore.
  */
@@ -44,6 +46,9 @@
         // Formatting is restored after SetLayout, so columns that SetLayout adds are already in
         // the collection when the format string is replayed.
         gridControl.SetLayout(savedLayout);
+        // SetFormatting ignores an empty format string, so the conditions of a previously restored
+        // layout are dropped here; otherwise they would survive a layout that has none.
+        ClearFormatting(gridControl);
         gridControl.SetFormatting(savedLayout.Formats);
 
         // Columns without a field name are only logged at debug level; they stay in the grid.
@@ -113,7 +118,35 @@
         return layout;
     }
 
+    /// <summary>
+    /// Applies the saved settings to matching columns and builds the missing ones. A built column
+    /// takes the place of every existing column with the same field name, so calling this again on
+    /// the same grid does not pile up copies.
+    /// </summary>
     public static void SetLayout(this GridControl gridControl, GridLayout gridLayout)
+    {
+        Type entityType = TableListViewColumnFactory.GetCurrentItemType(gridControl);
+        IList<PropertyInfo> entityProperties =
+            TableListViewColumnFactory.GetPropertiesForColumnGeneration(entityType);
+
+        HashSet<string> fieldsTouched = ApplySettingsToExistingColumns(gridControl, gridLayout);
+        Dictionary<string, GridColumn> generatedColumns =
+            BuildMissingColumns(gridLayout, entityProperties, fieldsTouched);
+
+        if (generatedColumns.Any())
+        {
+            // The superseded columns go first, so a built column never sits beside the one it
+            // replaces.
+            RemoveSupersededColumns(gridControl, generatedColumns);
+            gridControl.Columns.AddRange(generatedColumns.Values);
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved keys whose settings were applied to a column that is already in the grid.
+    /// </summary>
+    private static HashSet<string> ApplySettingsToExistingColumns(GridControl gridControl,
+        GridLayout gridLayout)
     {
         // Saved entries whose key starts with "dynamicGeneratedColumn" are never matched against
         // existing columns; in the second pass they can still be built as new columns if they are
@@ -127,12 +160,6 @@
         var existingColumnsCandidatesForSettings = gridControl.Columns.Where(
             IsColumnCandidateForLayoutSettings).ToList();
 
-        Type entityType = TableListViewColumnFactory.GetCurrentItemType(gridControl);
-        IList<PropertyInfo> entityProperties =
-            TableListViewColumnFactory.GetPropertiesForColumnGeneration(entityType);
-
-        var columnFactory = new GridColumnBuilder();
-
         // First pass: an existing column whose FieldName equals a saved key receives that key's
         // settings, and the key is recorded so the second pass skips it.
         foreach (GridColumn column in existingColumnsCandidatesForSettings)
@@ -144,7 +171,18 @@
             }
         }
 
-        var generatedColumns = new HashSet<GridColumn>();
+        return fieldsTouched;
+    }
+
+    /// <summary>
+    /// Returns the newly built columns by their saved key, in the order of the saved entries. The
+    /// grid itself is not changed here.
+    /// </summary>
+    private static Dictionary<string, GridColumn> BuildMissingColumns(GridLayout gridLayout,
+        IList<PropertyInfo> entityProperties, HashSet<string> fieldsTouched)
+    {
+        var columnFactory = new GridColumnBuilder();
+        var generatedColumns = new Dictionary<string, GridColumn>();
         // Second pass: each saved entry that is still unmatched becomes a new column only if its
         // key names an entity property or it is marked as unbound; any other entry is dropped.
         foreach (var col in gridLayout.Columns)
@@ -160,13 +198,29 @@
             if (isPartOfEntity || isDynamicColumn)
             {
                 GridColumn newColumn = columnFactory.BuildLayoutColumn(col.Key, columnData);
-                generatedColumns.Add(newColumn);
-            }
-        }
-
-        if (generatedColumns.Any())
-        {
-            gridControl.Columns.AddRange(generatedColumns);
+                generatedColumns.Add(col.Key, newColumn);
+            }
+        }
+
+        return generatedColumns;
+    }
+
+    /// <summary>
+    /// Removes the existing columns for which a new column was built, such as the dynamic columns of
+    /// an earlier restore. Columns without a field name identify no saved entry and always stay.
+    /// </summary>
+    private static void RemoveSupersededColumns(GridControl gridControl,
+        Dictionary<string, GridColumn> generatedColumns)
+    {
+        // Copied into a list because the column collection shrinks inside the loop.
+        List<GridColumn> supersededColumns = gridControl.Columns
+            .Where(x => !string.IsNullOrWhiteSpace(x.FieldName) &&
+                        generatedColumns.ContainsKey(x.FieldName))
+            .ToList();
+
+        foreach (GridColumn column in supersededColumns)
+        {
+            gridControl.Columns.Remove(column);
         }
     }
 
@@ -185,6 +239,21 @@
     {
         // A null UnboundType maps to 0, so only a set, nonzero value marks the column as dynamic.
         return columnData.UnboundType.GetValueOrDefault() != 0;
+    }
+
+    /// <summary>
+    /// Drops all format conditions of a TableView or TreeListView; any other view is left alone.
+    /// </summary>
+    private static void ClearFormatting(GridControl gridControl)
+    {
+        if (gridControl.View is TableView tableView)
+        {
+            tableView.FormatConditions.Clear();
+        }
+        else if (gridControl.View is TreeListView treeListView)
+        {
+            treeListView.FormatConditions.Clear();
+        }
     }
 
     public static void SetFormatting(this GridControl gridControl, string? format)
